A screen that needs several local settings of a branch has to send one Comand request per setting, because the Bizrule_systems_query and oper requests accept only one sys_id. The alternative is to load every setting of the branch. Let these two requests accept several ids in sys_id, separated by commas, and return the matching settings as a list in the requested order, in the same result type that GetPageLst gives. Blank and repeated ids should be ignored, letter case should not matter, and an id without a setting should be absent from the list. A request with one id must answer exactly as it does today.

Comand handles two bizType values itself, Bizrule_systems_query and oper, and for both it calls GetSysValue with condition.softid, condition.branch_no and condition.sys_id. GetSysValue takes one sysId string and returns a BizResult, so a request can only ever be about one setting. A caller that needs five settings makes five requests, or asks GetPageLst for everything the branch has and picks out the five itself. The first way costs round trips, and the second way repeats the same picking code in every caller.

The cause is simply that sys_id is treated as one opaque key. If a caller sends "A,B" today, Comand hands the whole text "A,B" to GetSysValue as a single id, and there is probably no setting stored under that key. So a comma in sys_id has no useful meaning at present, which makes it a reasonable way to carry several ids without a new field on sys_localsystemParam or a new bizType value. Both of those types are defined elsewhere and are shared with the callers, so I prefer not to depend on changes there.

For the reading itself I see two choices. One is to loop over the ids and call GetSysValue for each, which would move the repeated lookups from the caller to this layer without reducing them. The other is to read the branch once through Manager.System.LocalGetModels, as GetPageLst already does, and keep only the wanted rows. I choose the second, because it needs one read however many ids are asked for, and because the rows already map to sys_localsystemParam, which carries its own sys_id. The caller can therefore match each answer to its question.

That choice also settles the result type. A list of sys_localsystemParam fits PageQueryResult, which is what GetPageLst returns, and Comand returns object, so no signature has to change. The cost is that Comand now answers with a BizResult for one id and with a PageQueryResult for several. I accept this because a caller must opt in by sending a comma, and a caller that does so expects more than one value. Turning the single answer into a list as well would break everyone who reads oResult today.

GetPageLst currently reads the table, checks it for null and maps it inline. The new path needs exactly the same steps, so I move them into a private helper, LoadSettings, and let both methods call it. The behaviour of GetPageLst stays the same: a null table still gives an empty list with bResult true, and a table still goes through JsonHelp.DataTableChangeList. The helper takes the whole condition object rather than separate arguments, so softid and branch_no reach LocalGetModels with the same types as before.

The ids need a little cleaning, since people write lists by hand. I split on the comma, trim each part, drop the empty ones and remove repeats without regard to case. For " b , A,,a" this leaves "b" and "A". I compare them with the stored sys_id by StringComparison.OrdinalIgnoreCase, because many databases compare text that way and a caller should not get fewer rows than the single lookup would probably find. The result follows the order of the ids in the request, so here the setting for "b" comes first and the one for "A" second, whatever order the table has.

As a concrete case, take a branch with settings "A" and "B" and a request with sys_id "A,B" and bizType oper. Under the present code this is one lookup for the key "A,B". Under the new code Comand finds the comma, and the answer is a list with two entries. With sys_id "A" there is no comma, so the call goes to GetSysValue with the same three arguments as now. A null sys_id also goes there, because the test for the comma checks for null first.

An unknown id is not an error. With "A,X" where "X" has no setting, bResult is true and the list holds only "A", so the caller can tell a missing setting from one whose value is empty. A sys_id of "," leaves no ids at all and gives an empty list with bResult true, which matches how a null table is already treated. If the read or the mapping throws, the new path sets bResult to false, puts the message in errMsg and logs the exception, so it keeps the rule stated in the header comment that failures are reported rather than thrown.

Two assumptions still have to be checked. No stored sys_id should contain a comma, since such a setting could no longer be read on its own through Comand; ids of this kind are probably plain codes. Also, DataTableChangeList should return an empty list rather than null for a table without rows, because the filter needs a list to work on. The header comment and the comment inside Comand both describe a single-value read only, so they have to describe the list form as well.

Tests should pin down that one id still yields a BizResult, that "A,B" and "B,A" return both settings in the order asked, and that " b , A,,a" returns two entries. They should also cover an unknown id among known ones, the lone comma, an exception from the read, and GetPageLst with a null table, since that method now shares its loading code with the new path.

@@ -2,19 +2,24 @@
  * Exposes local system settings to the business layer. Update hands a batch of changes to
  * Manager.System.LocalUpdate, GetPageLst reads a branch's settings as a DataTable and maps it to a
  * list, and GetSysValue fetches one setting as text. Each path catches exceptions and reports them
- * through bResult and errMsg instead of throwing. Comand sends two bizType values to GetSysValue
- * and passes everything else to the base dispatcher.
+ * through bResult and errMsg instead of throwing. Comand answers two bizType values itself: a
+ * single sys_id goes to GetSysValue, a comma-separated sys_id returns a list of settings.
+ * Everything else goes to the base dispatcher.
  */
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MILELOR.Food.BLL.System
 {
     public class BizLocalSystem : IBase<sys_localsystemParam, BizResult>
     {
+        // Separates the ids when one request asks for several settings.
+        private const char SysIdSeparator = ',';
+
         public override BizResult Update(sys_localsystemParam condition)
         {
             BizResult result = new BizResult();
@@ -37,15 +42,7 @@
             PageQueryResult<sys_localsystemParam> result = new PageQueryResult<sys_localsystemParam>();
             try
             {
-                DataTable dt= Manager.System.LocalGetModels(condition.softid,condition.branch_no);
-                List<sys_localsystemParam> list =new List<sys_localsystemParam>();
-                // A null table leaves the list empty, so the caller still gets bResult true with
-                // no rows rather than an error.
-                if (dt != null)
-                {
-                    list = JsonHelp.DataTableChangeList<sys_localsystemParam>(dt);
-                }
-                result.LstResult = list;
+                result.LstResult = LoadSettings(condition);
                 result.bResult = true;
             }
             catch (Exception ex)
@@ -56,6 +53,44 @@
                 Log.WriteLog(typeof(BizLocalSystem), ex);
             }
 
+            return result;
+        }
+
+        // A null table gives an empty list, so the caller still gets bResult true with no rows
+        // rather than an error.
+        private static List<sys_localsystemParam> LoadSettings(sys_localsystemParam condition)
+        {
+            DataTable dt = Manager.System.LocalGetModels(condition.softid, condition.branch_no);
+            if (dt == null)
+            {
+                return new List<sys_localsystemParam>();
+            }
+            return JsonHelp.DataTableChangeList<sys_localsystemParam>(dt);
+        }
+
+        // Returns the settings named in the comma-separated sys_id, in the requested order. The
+        // branch is read once; an id without a setting is left out of the list.
+        private static PageQueryResult<sys_localsystemParam> GetSysList(sys_localsystemParam condition)
+        {
+            PageQueryResult<sys_localsystemParam> result = new PageQueryResult<sys_localsystemParam>();
+            try
+            {
+                IEnumerable<string> sysIds = condition.sys_id.Split(SysIdSeparator)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                List<sys_localsystemParam> settings = LoadSettings(condition);
+                result.LstResult = sysIds.SelectMany(id => settings.Where(
+                    s => string.Equals(s.sys_id, id, StringComparison.OrdinalIgnoreCase))).ToList();
+                result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+
+                Log.WriteLog(typeof(BizLocalSystem), ex);
+            }
             return result;
         }
 
@@ -79,10 +114,14 @@
 
         public override object Comand(sys_localsystemParam condition)
         {
-            // The systems-query and oper bizType both read a single value keyed by softid,
-            // branch_no and sys_id.
+            // The systems-query and oper bizType both read by softid, branch_no and sys_id: one
+            // id gives a single value, several ids separated by commas give a list.
             if (condition.bizType == BizType.Bizrule_systems_query || condition.bizType == BizType.oper)
             {
+                if (condition.sys_id != null && condition.sys_id.IndexOf(SysIdSeparator) >= 0)
+                {
+                    return GetSysList(condition);
+                }
                 return BizLocalSystem.GetSysValue(condition.softid, condition.branch_no, condition.sys_id);
             }
             return base.Comand(condition);
